The ETF NAV and quote functions treat "no data" in two different ways depending on how the server says it. If the response has a body but no rows, every requested field comes back as an empty string. If the response is missing or its body is empty, the requested fields are absent altogether. Without a field list there is a similar gap: the "empty" marker appears in one case and not in the other. So the same fund and date can produce different cell results from one refresh to the next. Every no-data response should produce the same result.

PrepareDataETF turns a REST response into the string dictionary that the NAV and quotes loaders hand back to CallRestFunction. Its first statement is a guard. When resultUdfData is null, when its response is null, or when response.body is null or empty, it returns a fresh empty dictionary at once. The fields argument is never consulted on that path. Only when there is a body does it go on to read items, take the last row if there is one, and shape the result.

The shaping after the guard is deliberate and documented. With a field list, every listed name is added with string.Empty, then overwritten if the row has that key. The comment gives the example: fields nav and nav_usd with a last row holding only nav = 12.5 give nav "12.5" and nav_usd "". Without a field list, an empty row gets the single entry "empty" = "true". In other words, the method already has a defined answer for "there is nothing here". It applies that answer only when the nothingness shows up as an empty or null items list. It does not apply it when the nothingness shows up as a missing or empty body.

That split is the bug. For NAV, the loader calls PrepareDataETF with RequestFields.LIST_FIELDS_UDF_ETF_NAV. Take a fund with no NAV on the requested date. If the service answers with a body and an empty items list, the dictionary is nav "" and nav_usd "". If it answers with an empty body, or the client yields a null response, the dictionary has no keys at all. The comment on GalnerelETFNAV says that a field left out of LIST_FIELDS_UDF_ETF_NAV is left out of the dictionary, which implies CallRestFunction treats a missing key differently from an empty value. So the same lack of data reaches CallRestFunction in two shapes and can come out of the cell as two different results. The quotes path has the same split for close and volume, since its loader also goes through PrepareDataETF with a field list.

The case without a field list has the same gap. There, an empty last row or an empty items list gives a dictionary holding "empty" = "true". A null response gives an empty dictionary with no marker. Both loaders in this class pass a field list, so that branch is probably not reached from here today. It is still part of the method's contract, and it should not depend on which way the server expresses an empty answer.

I want one path for every response that carries no rows. The guard should stop deciding the result by itself. It should only decide whether there are rows to read. If the response, the inner response or the body is missing, the method treats items as null. Everything after that runs exactly as it does today for an empty items list. With fields, each field maps to an empty string. Without fields, the dictionary gets the "empty" marker.

One alternative is to keep the early return and build the field dictionary inside it. That would copy the defaulting loop and the "empty" rule into a second place, and the two copies would drift the next time either is touched. Another alternative is to make the two loaders that use PrepareDataETF check the response before calling it. That spreads one rule over two call sites and does nothing for the field-list-free case. Folding the guard into the choice of items keeps a single place that defines what no data looks like.

I keep the condition that decides whether a body is present exactly as it is: resultUdfData not null, response not null, body not null or empty. Today an empty body means the rows are ignored even if items happens to be filled, because the method returns before it looks at them. The new code keeps that. When hasBody is false, items is set to null and no row is read. The only thing that changes is what comes out when there is no body. It was an empty dictionary; now it is the same defaulted dictionary an empty items list produces.

Here is an example with the NAV field list of nav and nav_usd and a response whose body is the empty string. Today the result has zero entries. Under the new lines the result is nav mapped to "" and nav_usd mapped to "". That is what a response with a body and an empty items list already gives. A null response with no field list gives an empty dictionary today. Under the new lines it gives one entry, "empty" = "true", the same as a body with no rows.

Responses that do carry rows are not affected. When there is a body and items has at least one row, values is still items.Last() and the rest runs unchanged. The nav = 12.5 example still gives nav "12.5" and nav_usd "". A body with items null or empty gives the same dictionary as before, because that case already fell through to the shaping code.

A caller will notice a difference in one place. When the NAV or quotes endpoint returns nothing usable, CallRestFunction now receives a dictionary in which the wanted field is present with an empty value, not absent. The cell therefore shows whatever CallRestFunction and ConvertResultToDouble make of an empty value today. That is the result users already get when the server answers with an empty row list, so the new behaviour is not a new outcome, only a consistent one. If CallRestFunction caches based on whether the dictionary is empty, that may also shift for these responses. That probably deserves a check, and it is the intended effect: both kinds of empty answer should be handled alike. The share-class loader uses PrepareData from Main and is not affected.

The declaration of items changes from reading resultUdfData.response.items directly to a conditional expression whose other branch is null. The compiler infers the type from the items branch, so the declaration with var still compiles, and the later checks on items != null and items.Count cover the null case. values still starts as a fresh dictionary, so the field-list branch has something to look up in. The branch without a field list still adds "empty" to a new, empty instance when there is no row.

Some comments must change, because the new code makes them false. The summary of PrepareDataETF currently says that a null response, a missing inner response or an empty body gives an empty dictionary without the "empty" marker. It must instead say that these are treated like a response with no rows. The comment in the branch without a field list should say that an empty row, or no row at all, gets the marker. The example in the field-list branch should gain the no-body case, so the defaulting rule is shown for both sources of empty data. The comment on GalnerelETFNAV about fields missing from LIST_FIELDS_UDF_ETF_NAV stays true, since unlisted names are still never added.

A test should call PrepareDataETF with a null response, with a response whose inner response is null, and with a response whose body is empty. Each call should be made once with the nav field list and once with no list. The first three should give nav and nav_usd as empty strings, and the second three should give only "empty" = "true". Another case should pin that an empty body with filled items still ignores those rows. A last case should pin that a normal body with a partial last row still yields the nav 12.5 and nav_usd "" result from the comment.

@@ -273,27 +273,26 @@
 
         /// <summary>
         /// Flattens a REST response into a string dictionary. A null response, a missing inner
-        /// response or an empty body gives an empty dictionary without the "empty" marker.
-        /// Otherwise only the last element of items is used, so when several rows come back the
-        /// earlier ones are ignored.
+        /// response or an empty body is treated like a response with no rows, so every kind of
+        /// missing data gives the same dictionary. Otherwise only the last element of items is
+        /// used, so when several rows come back the earlier ones are ignored.
         /// </summary>
         private static Dictionary<string, string> PrepareDataETF(Response resultUdfData, List<string> fields = null)
         {
-            if (resultUdfData == null || resultUdfData.response == null || string.IsNullOrEmpty(resultUdfData.response.body))
-            {
-                return new Dictionary<string, string>();
-            }
-
             var values = new Dictionary<string, string>();
-            var items = resultUdfData.response.items;
+
+            // Without a usable body there are no rows to read and values stays empty. The field
+            // handling below then runs exactly as it does for an empty items list.
+            bool hasBody = resultUdfData != null && resultUdfData.response != null && !string.IsNullOrEmpty(resultUdfData.response.body);
+            var items = hasBody ? resultUdfData.response.items : null;
 
             if (items != null && items.Count > 0)
             {
                 values = items.Last();
             }
 
-            // With no field list, the last row is returned as it is. An empty row gets the single
-            // entry "empty" = "true".
+            // With no field list, the last row is returned as it is. An empty row, or no row at
+            // all, gets the single entry "empty" = "true".
             if (fields == null || fields.Count == 0)
             {
                 if (values.Count == 0)
@@ -307,8 +306,8 @@
             {
                 // With a field list, every listed name appears in the result, defaulting to an
                 // empty string. For example, fields nav and nav_usd with a last row holding only
-                // nav = 12.5 give {nav: "12.5", nav_usd: ""}. A name repeated in fields makes Add
-                // throw.
+                // nav = 12.5 give {nav: "12.5", nav_usd: ""}, and a response without a body gives
+                // {nav: "", nav_usd: ""}. A name repeated in fields makes Add throw.
                 var result = new Dictionary<string, string>();
                 foreach (var item in fields)
                 {
